The two-grid dialog always lets the user move rows both ways. A screen that should only let records be assigned, or only be taken away, has no way to say so: both buttons stay live and a double-click moves rows too.

We want the hosting screen to permit or forbid each direction separately, at any time. In a forbidden direction the button is greyed out, a double-click does nothing, and no swap events fire. Both directions stay permitted by default, so existing dialogs behave as they do now. Selecting rows in either grid must remain possible.

The control offers a move in each direction through more than one gesture. The button held in `buttonLeft` calls `SwapItems(Direction.RightToLeft)` straight from its `Click` handler, and the menu item assigned to `gridLeft.ItemForDoubleClick` calls `SwapItems(Direction.LeftToRight)`. The other button and the right grid's double-click are probably wired the same way. None of the calls I am working with asks whether the move is wanted on this screen.

The host also has no handle to do it itself. Both buttons are created as local variables while the layout is being built, so once that method returns nothing in the class can reach them by name. The nearest existing option, `IsMultiSelect`, only governs how many rows may be selected. A screen that wants records added but never taken away therefore cannot express that rule to this control.

The cause is that permission is simply not part of the control's state, so I want to store it. I keep one boolean per direction, `allowLeftToRight` and `allowRightToLeft`, both initialised to true, and expose them as `AllowLeftToRight` and `AllowRightToLeft`. Two independent properties read naturally beside `IsMultiSelect`, and they cover all the cases: both ways, one way only, or a dialog that merely shows the split.

The actual rule belongs at the top of `SwapItems`, because that is where the gestures meet. Disabling a button alone would leave the double-click working, which would be worse than no option at all, since the screen would look locked and still change its data. With the check in `SwapItems`, the double-click code needs no logic of its own; only its comment should say that it obeys the same permission.

I still want the button to reflect the state, because a live button that silently does nothing looks broken. So the locals become the fields `buttonLeft` and `buttonRight`, and each setter writes `IsEnabled`. The names need care here: `buttonRight` carries the caption "Přidej  >" and moves rows from left to right, so it pairs with `AllowLeftToRight`, while `buttonLeft` pairs with `AllowRightToLeft`. Crossing them would be an easy mistake.

I considered a veto in the swap events instead. `SwapingArgs` takes the rows and a direction and exposes `Direction`, so a handler can tell which way a move goes, but a cancel flag would have to be added to that class, and the button still could not be greyed out before the click. Disabling a whole grid is no better, because it would also stop the user from selecting rows there. Hiding the button is possible, but a greyed one keeps the layout steady and shows that the action exists.

Take a host that sets `AllowRightToLeft` to false. Today there is nothing to set, and a click on `buttonLeft` enters `SwapItems` with `Direction.RightToLeft` and goes straight into the `try` block. With the new state, `buttonLeft.IsEnabled` is false, and if `SwapItems` is reached with that direction anyway, `IsSwapAllowed` returns false and the method returns at once. A double-click in the left grid passes `Direction.LeftToRight`, for which `IsSwapAllowed` returns true, so it proceeds as before.

The return has to come before the `try`, ahead of everything else in the method. The body probably raises the swap events as it goes, and a handler that reacts to a move that never happens would be misled. Returning first means a forbidden move leaves both tables, the selection and any listeners alone. It also means no message is shown, which seems right for a double-click that the screen has chosen not to support.

Order of initialisation matters a little. The setters dereference the buttons, so the layout must exist before a host assigns the properties; the constructor probably builds it, and that is worth confirming. The boolean fields get their true values from initialisers, which run before any constructor body, so the buttons start enabled. I also set `IsEnabled` from the field right where each button is created, so that building the layout again would not bring back a live button for a forbidden direction.

A test should pin down the defaults first: both properties true and both buttons enabled. Then, with `AllowRightToLeft` false and a row selected on the right, triggering the right grid's double-click item should leave both tables unchanged and raise no swap event, while a move from left to right still works. The mirrored case catches crossed buttons. Finally, setting the property back to true should enable the button and let the move through, since the permission may change while the dialog is open.

@@ -23,6 +23,10 @@
     public class CYVETOGrid2Grid : BasicForms.CYVETOBaseEditForm, WinControls.Interfaces.AvISynchronize
     {
         protected SSWC1ROGridLight gridLeft, gridRight;
+        //TLACITKA PRO PRESUN: buttonRight presouva zleva doprava, buttonLeft zprava doleva
+        private CYVETO.XAMLControls.Basic.CYVETOButton buttonLeft, buttonRight;
+        private bool allowLeftToRight = true; //T/F smi uzivatel presouvat radky zleva doprava?
+        private bool allowRightToLeft = true; //T/F smi uzivatel presouvat radky zprava doleva?
         protected DataProSeznam sezLeft, sezRight;
         private string primaryKeyName = "id"; // NÁZEV PRIMÁRNÍHO KLÍČE -> b?žné je ID
         protected string leftSQLName; // SQL název roletu.
@@ -125,6 +129,42 @@
             }
         }
         /// <summary>
+        /// Smi uzivatel presouvat radky zleva doprava? Vychozi hodnota je true.
+        /// Pri false je tlacitko pro pridani neaktivni a dvojklik v levem gridu nic neudela.
+        /// </summary>
+        public bool AllowLeftToRight
+        {
+            get { return allowLeftToRight; }
+            set
+            {
+                allowLeftToRight = value;
+                buttonRight.IsEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Smi uzivatel presouvat radky zprava doleva? Vychozi hodnota je true.
+        /// Pri false je tlacitko pro odebrani neaktivni a dvojklik v pravem gridu nic neudela.
+        /// </summary>
+        public bool AllowRightToLeft
+        {
+            get { return allowRightToLeft; }
+            set
+            {
+                allowRightToLeft = value;
+                buttonLeft.IsEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Je presun radku v danem smeru povolen?
+        /// </summary>
+        /// <param name="direction">Smer presunu</param>
+        private bool IsSwapAllowed(Direction direction)
+        {
+            if (direction == Direction.LeftToRight)
+                return allowLeftToRight;
+            return allowRightToLeft;
+        }
+        /// <summary>
         /// NastavÌ SQL objekt, pomocÌ kterÈho se bude ovl·dat GRID pro naËÌt·nÌ a ukl·d·nÌ.
         /// </summary>
         /// <param name="leftSeznam">Nazev SQL objektu vlevo</param>
@@ -381,7 +421,8 @@
             //Margex pro panely stejny jako pro tlacitko a tedy skryti gridu za tlacitka
             Thickness THplus = new Thickness(0, 0, gridSpliter.Width, 0);
 
-            CYVETO.XAMLControls.Basic.CYVETOButton buttonRight = new CYVETO.XAMLControls.Basic.CYVETOButton();
+            buttonRight = new CYVETO.XAMLControls.Basic.CYVETOButton();
+            buttonRight.IsEnabled = allowLeftToRight;
             g.Children.Add(buttonRight);
             buttonRight.Content = "Přidej  >";
             buttonRight.Margin = THplus;
@@ -389,7 +430,8 @@
             buttonRight.SetValue(Grid.RowProperty, 0);
             buttonRight.SetValue(Grid.ColumnProperty, 0);
 
-            CYVETO.XAMLControls.Basic.CYVETOButton buttonLeft = new CYVETO.XAMLControls.Basic.CYVETOButton();
+            buttonLeft = new CYVETO.XAMLControls.Basic.CYVETOButton();
+            buttonLeft.IsEnabled = allowRightToLeft;
             g.Children.Add(buttonLeft);
             buttonLeft.Click += (sender, eventArgs) => SwapItems(Direction.RightToLeft);
             buttonRight.SetValue(Grid.RowProperty, 0);
@@ -413,7 +455,8 @@
                     SwapItems(Direction.LeftToRight);
                 }
             );
-            // A double-click runs the same move as the buttons.
+            // A double-click runs the same move as the buttons, so SwapItems also ignores it when
+            // the direction is not allowed.
             gridLeft.ItemForDoubleClick = polozkaZlevaDoprava;
 
             CYVETO.CYVETOFramework.AvSeznamMenu.Item polozkaZpravaDoleva = new CYVETO.CYVETOFramework.AvSeznamMenu.Item();
@@ -498,6 +541,11 @@
         /// </summary>
         private void SwapItems(Direction direction)
         {
+            //ZAKAZANY SMER - plati pro tlacitka i dvojklik, nic se nepresune
+            //a zadna udalost se nevyvola
+            if (!IsSwapAllowed(direction))
+                return;
+
             try
             {
                 DataTable sourceDataTable = null, destinationDataTable = null;
